When the boss wears its formed humanoid shape, being dazed or dying barely shows in the body. The running or crawling motion carries on underneath, the tail keeps thrashing, and the eyes stay wide open and keep pulsing. A corpse that still fidgets ruins the kill, and a daze players cannot read hides their opening. In the formed humanoid shape, Dazed should be a clear, swaying slump with heavy eyelids, and Dead should ease into a slack body that ends up completely still with its eyes shut. Other poses, and the scattered stage, should look as they do today.

The humanoid form has its own switch on pose, and the comment above it says that those poses replace the run or crawl values and apply only in the formed state. The summary on the Pose enum names the poses meant there: Pounce, PounceFly, Swipe and Telekinesis. Dazed and Dead are not among them, so in this form they fall through, and the run or crawl values go on to the limbs as if nothing had happened to him.

The last lines of the method make it worse. The tail takes its two angles straight from Noise, and the eyes take their size from Noise as well, with no regard for pose. ApplyHumanoid receives headPitchPose and jawPose but nothing about the eyes, so a pose has no way to close them here. Since every transform in this method is set directly, whatever closing is done before it is simply overwritten.

The form is certainly used in its formed state: the super visuals set humanoid to true and assemble to 1 together. Whether a kill or a daze can land while it is on depends on the boss's state code, which I still have to check. Probably it can, and an animator that offers both poses should answer them in either shape.

I put both answers in the formed switch, because that is where a pose already takes over this body. The tempting alternative is to skip ApplyHumanoid while he is dead or dazed and let the four-legged result stand. That would change his silhouette at the very moment the player is looking hardest, and the limb and torso scales would need handling too. Keeping the shape and slackening it is the smaller and better-looking answer.

Both new cases blend from the incoming value of each channel instead of assigning a constant. With no easing after this point, a plain assignment would cut to the slump in a single frame. Each case therefore needs its own ramp, and I drive it from poseTime, not from t. t depends on the duration the caller passes, and a very long duration would stretch the collapse with it. Dazed settles in half a second and Dead in 1.2 seconds whatever the caller asks for.

For Dazed, the torso tips to around -42 degrees, the front limbs hang and swing against each other, the back limbs plant at 25 and -25, and the head sways by 18 degrees of yaw. One sine drives all of it, so it reads as a single loss of balance and not as more noise. The jaw eases to jawPose, which drops any extra chatter. He is still alive, so I leave the fine jitter and the tail alone.

For Dead, calming the limb channels is not enough, because several sources of motion feed the result separately. I use one weight, limp, and let it fade aliveness, organ, headPitchPose and bulk inside the case, then the tail and the eye pulsing further down. Fading headPitchPose matters because it arrives from the other pass and may carry idle sway of its own. I should still confirm on screen that nothing else moves once limp reaches 1.

Height needs care too. The formed body stands on lengthened back limbs, and rootLift is the lift that goes with them. Left in place, it would hold a fallen body above the ground. Easing huddle to rootLift cancels it, so only drop decides where the body rests. The root's final height then depends on drop alone, which is the intent of the comment I put beside that line.

The tail and eyes show the effect in numbers. Take a settled Dead pose with a tail noise of 0.4 on the first channel and an eye noise of 0.5. Under the present lines the tail is pitched 10 degrees, the left eye is 1.3 times its rest size and the right eye 0.7, and all of that changes again on the next frame. Under the new lines limp is 1, the tail sits at zero, and both eyes are at rest width and 0.18 of rest height. Halfway through, at 0.6 seconds, limp is 0.5 and the tail is at 5 degrees.

For a settled daze with the same eye noise, lid is 0.7 and the vertical factor is 0.426. The left eye is still 1.3 wide but about 0.55 high, and the right is 0.7 wide and about 0.30 high, so the uneven stare survives under drooping lids. A torso pitch of -60 coming into Dead passes -50 at 0.6 seconds and stops at -40 at 1.2 seconds.

Some edges are deliberate. limp and lid start at 0 and are only set inside the formed switch, so for every other pose, and for the scattered pile, the tail and eye factors are all 1 and the results are the same as today. That includes poses that might want a squint of their own, which I leave alone. Leaving Dazed still cuts back to the gait in one frame, as this switch has no blend on the way out. A fade-out weight could come later, but it would be a wider question for all these poses.

A test should build the form with assemble at 1, set Dead, run past 1.2 seconds and compare the torso, head, jaw, limb, tail and eye transforms across two later frames: they should be equal. It should repeat that with a long duration to pin down the fixed ramp. For Dazed it should check that the eyes are flattened and that the front limbs move in opposition. A last check should hold Idle, and a Dead pose with assemble below 1, to the tail and eye values that the present formulas give.

@@ -21,7 +21,8 @@
         /// Each value selects a case in LateUpdate's switch; Idle, Assemble, Pounce, PounceFly,
         /// Swipe and Telekinesis have no case there and keep the walking or flying defaults, and
         /// Pounce, PounceFly, Swipe and Telekinesis are handled only in ApplyHumanoid's formed
-        /// branch.
+        /// branch. Dazed and Dead have a case in both, since each form slumps and dies its own
+        /// way.
         /// </summary>
         public enum Pose
         {
@@ -593,7 +594,8 @@
 
         /// <summary>
         /// t is the normalized pose progress from LateUpdate; unlike the quadruped pass, every
-        /// transform here is set directly with no easing.
+        /// transform here is set directly with no easing. Dazed and Dead therefore bring their own
+        /// ramps, timed on poseTime so the caller's duration does not stretch them.
         /// </summary>
         private void ApplyHumanoid(float t, float drop, float headPitchPose, float jawPose)
         {
@@ -612,7 +614,8 @@
             // 0.85, at assemble 0.87.
             float strayYaw = twinkle < 0.80f ? 150f * Mathf.SmoothStep(0f, 1f, twinkle / 0.8f)
                                              : 150f * (1f - Mathf.Clamp01((twinkle - 0.8f) / 0.05f));
-            // Scales all the fine noise jitter below: full while scattered, 0.35 once formed.
+            // Scales all the fine noise jitter below: full while scattered, 0.35 once formed, and
+            // faded out to 0 by the formed Dead pose.
             float aliveness = scattered ? 1f : 0.35f;
 
             int instant = Mathf.FloorToInt(Time.time * (scattered ? 7f : 2.3f));
@@ -637,6 +640,10 @@
             float jawOut = Mathf.Max(jawPose, 0f);
             float bulk = 0f;
             float backS = 0f;
+            // 0 = alive, 1 = fully slack; set only by the formed Dead pose.
+            float limp = 0f;
+            // 0 = eyes open, 1 = shut; set only by the formed Dazed and Dead poses.
+            float lid = 0f;
 
             if (!scattered)
             {
@@ -694,9 +701,55 @@
                     torsoRoll = Mathf.Lerp(torsoRoll, Mathf.Sin(walkPhase * 1.1f) * 5f, c);
                     headRoll = Mathf.Lerp(headRoll, headRoll * 0.4f, c);
                 }
-                // These poses replace the run or crawl values and apply only in the formed state.
+                // These poses replace the run or crawl values and apply only in the formed state;
+                // Dazed and Dead ease away from those values instead of cutting to their own.
                 switch (pose)
                 {
+                    case Pose.Dazed:
+                    {
+                        // Slumps over half a second, then reels on one slow sine.
+                        float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(poseTime * 2f));
+                        float sway = Mathf.Sin(Time.time * 2.6f);
+                        torsoPitch = Mathf.Lerp(torsoPitch, -42f + sway * 5f, k);
+                        torsoRoll = Mathf.Lerp(torsoRoll, sway * 9f, k);
+                        // Front limbs hang and swing against each other.
+                        legSpread = Mathf.Lerp(legSpread, 12f + sway * 8f, k);
+                        legFRPitch = Mathf.Lerp(legFRPitch, 12f - sway * 8f, k);
+                        // Back limbs plant apart, with the root sunk a little to match.
+                        legBackB = Mathf.Lerp(legBackB, 25f, k);
+                        legBRPitch = Mathf.Lerp(legBRPitch, -25f, k);
+                        huddle = Mathf.Lerp(huddle, 0.9f, k);
+                        headYaw = Mathf.Lerp(headYaw, sway * 18f, k);
+                        headRoll = Mathf.Lerp(headRoll, -sway * 12f, k);
+                        headPitch = Mathf.Lerp(headPitch, 0f, k);
+                        jawOut = Mathf.Lerp(jawOut, jawPose, k);
+                        lid = 0.7f * k;
+                        break;
+                    }
+                    case Pose.Dead:
+                    {
+                        // Goes slack over a fixed 1.2 s, while the root rolls onto its side.
+                        limp = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(poseTime / 1.2f));
+                        torsoPitch = Mathf.Lerp(torsoPitch, -40f, limp);
+                        torsoRoll = Mathf.Lerp(torsoRoll, 0f, limp);
+                        legSpread = Mathf.Lerp(legSpread, -30f, limp);
+                        legFRPitch = Mathf.Lerp(legFRPitch, -12f, limp);
+                        legBackB = Mathf.Lerp(legBackB, 24f, limp);
+                        legBRPitch = Mathf.Lerp(legBRPitch, 10f, limp);
+                        // Gives back the standing lift, so only drop decides where the body rests.
+                        huddle = Mathf.Lerp(huddle, rootLift, limp);
+                        headYaw = Mathf.Lerp(headYaw, 0f, limp);
+                        headRoll = Mathf.Lerp(headRoll, 25f, limp);
+                        headPitch = Mathf.Lerp(headPitch, 20f, limp);
+                        jawOut = Mathf.Lerp(jawOut, jawPose, limp);
+                        // Everything that would still move a settled corpse fades out too.
+                        headPitchPose *= 1f - limp;
+                        bulk *= 1f - limp;
+                        organ *= 1f - limp;
+                        aliveness *= 1f - limp;
+                        lid = limp;
+                        break;
+                    }
                     case Pose.Pounce:
                     {
                         // Pounce crouch ramps in over the first quarter of the pose.
@@ -796,13 +849,16 @@
             // Back limbs lengthen to 2.6 times rest while thinning to 0.75.
             legBL.localScale = legBR.localScale = new Vector3(backS2, 1f + 1.6f * extB, backS2);
 
-            tail.localRotation = Quaternion.Euler(Noise(9f, 40f) * 25f, Noise(7f, 41f) * 30f, 0f);
+            float lively = 1f - limp;
+            tail.localRotation = Quaternion.Euler(Noise(9f, 40f) * 25f * lively, Noise(7f, 41f) * 30f * lively, 0f);
 
             // The left eye grows up to 1.6 times rest while the right shrinks by the same amount,
-            // floored at 0.35.
-            float eyeOut = 1f + Mathf.Max(0f, Noise(1.3f, 50f)) * 0.6f;
-            eyeL.localScale = eyeRestScale * eyeOut;
-            eyeR.localScale = eyeRestScale * Mathf.Max(0.35f, 2f - eyeOut);
+            // floored at 0.35; going limp evens them out again.
+            float eyeOut = 1f + Mathf.Max(0f, Noise(1.3f, 50f)) * 0.6f * lively;
+            // A lid of 1 leaves 18% of the height, the same closed look as the quadruped squint.
+            Vector3 lidded = Vector3.Scale(eyeRestScale, new Vector3(1f, Mathf.Lerp(1f, 0.18f, lid), 1f));
+            eyeL.localScale = lidded * eyeOut;
+            eyeR.localScale = lidded * Mathf.Max(0.35f, 2f - eyeOut);
 
             // ---- the humanoid form is pure dread: occasional whisper-grumbling from somewhere in the dark ----
             var body = GetComponentInParent<CharacterBody>();
